The external control window lists every port with all its commands and options, fully collapsed, and offers no way to search. Finding which port offers a given command or option means opening nodes one by one.

Let the user type text above the tree to narrow it, ignoring case and surrounding spaces. A port whose number or name matches keeps all its commands. Otherwise only commands matching by name or by an option's name remain, with all their options, and ports with nothing left disappear. Matches appear expanded. With no text, the window lists everything as it does today.

ExtControlShow does everything in one pass today. It clears tvCommands, adds one root node per port, hangs the commands under the port and the option names under each command, sets the title and shows the form. Nothing expands a node, so the user first sees a column of ports. An option name sits two levels down, and the only way to find it is to open ports and then commands until it turns up.

The cause is that the fill only happens when a caller hands over the ports, and it has no notion of leaving anything out. To narrow the tree while the window is open, the form has to be able to fill itself again without the caller. So I keep the collection in a field, _ports, and move the fill into a private FillTree that both ExtControlShow and the text box can run. ExtControlShow keeps its signature and still fills first, then sets the title, then calls Show.

The code suggests a cheaper alternative: leave the tree alone and have the typed text select the next matching node. That needs no second fill, but it shows one hit at a time and leaves the user stepping through the rest. The question people bring to this window is probably which ports offer something, and a narrowed tree answers that at a glance. Hiding nodes in place is not an option, because a TreeNode has no visibility switch. Rebuilding from the ports is the straightforward way, and the existing BeginUpdate and EndUpdate pair already holds back repainting while that happens.

The rule for what stays needs care, since there are three levels. If the port's own text matches, I keep every command, because someone typing a port name wants to see what that port offers. If it does not, I keep the commands whose name matches or which have a matching option. A kept command shows all its options, not just the one that matched, since a lone option without its siblings says little about the command. A port that neither matches nor keeps a command is left out.

Take port 3 named Projector, with a command Power that has options On and Off and a command Source that has option Video, and port 4 named Lamp with a null command list. Today the tree always holds "3: Projector" with both commands and "4: Lamp" with no children. With "off" typed, neither port text matches, Power is kept through its option, and the tree becomes "3: Projector", Power, On and Off, all open. Source and port 4 are gone.

With "PROJ" typed instead, port 3 matches by its own text, so Power and Source both stay with their options, and port 4 drops out. With "lamp", only "4: Lamp" remains, still without children. The port text I match is the same string the node displays, so "3" finds port 3 but also a port 13. That is plain substring behaviour and consistent with what the user reads on screen.

The empty box must give exactly the present tree. IndexOf with an empty string returns 0, so every port matches, every port node is added straight away, and every command is kept in its old order. I only call ExpandAll when there is filter text, so the unfiltered tree stays collapsed. Clearing the box therefore brings back the full collapsed list, not whatever expansion the user had before typing. I accept that, because remembering expansion would need state of its own.

The null cases in the present loop have to survive. A port with no command list still hits the continue, but by then its node is already in the tree if its text matched, and was never added if it did not. A command with no options is handled the same way in the option search, which returns false instead of enumerating null. A null name can be added to a TreeNode without complaint today, so the comparison treats null as no match and does not call IndexOf on it. The existing comment about nodes without children needs rewording, since a port can now be left out altogether.

A port found only through its commands gets its node attached after the command loop, once I know something is under it. Since that still happens within the same pass over the ports, the order of the ports is unchanged. I guard the typing handler against _ports being null, in case the form is ever shown without going through ExtControlShow.

On the layout side, the tree is docked to fill, so the label and the text box go into Controls after it. Docking works from the last control back, which puts the label at the top, the box under it, and gives the tree what is left. A PerformLayout after ResumeLayout settles those bounds. I leave the tree at TabIndex 0 so that it still takes the focus when the window opens, and the label's mnemonic leads to the box, which follows it in the tab order.

The wizard code creates a new form each time and passes the configured ports to ExtControlShow, so it compiles as before and starts with an empty box. If the same form is shown again while text is in the box, the new ports are filtered by that text, which matches what the box says. Because I hold the collection itself and not a copy, typing also picks up ports changed in the meantime. Whether anything edits them while this window is open still has to be checked, but showing the present state seems right.

A test should pin down the empty box against the full tree, a hit on a port, on a command and on an option, and text that matches nothing and leaves the tree empty. It should also cover a null command list with and without a matching port name, mixed case, and a filter of only spaces, which must behave like no filter.

@@ -2,7 +2,8 @@
  * Shows, in a modeless window, a tree of the given ports, each with its commands and each command
  * with its options' names. ExtControlShow rebuilds the whole tree from the port collection it is
  * handed and then shows the form, so calling it again refreshes the same window. The device
- * settings from the constructor give the window title.
+ * settings from the constructor give the window title. Text typed into the box above the tree
+ * narrows the tree to the ports and commands that match it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,10 @@
 
         private tvMonitorSettings _monitorSettings;
         private tvDeviceSettings _deviceSettings;
+        private tvPortCollection _ports;
         private System.Windows.Forms.TreeView tvCommands;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -39,21 +43,41 @@
 
         public void ExtControlShow(tvPortCollection ports)
         {
+            _ports = ports;
+            FillTree();
+
+            Text = "External Control - " + _deviceSettings.TemplateName;
+            Show();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void FillTree()
+        {
             // BeginUpdate and EndUpdate hold back repainting while all nodes are added, and Clear
             // drops the nodes of an earlier call.
             tvCommands.BeginUpdate();
             tvCommands.Nodes.Clear();
-            foreach (tvPort port in ports)
+            string filter = txtFilter.Text.Trim();
+            foreach (tvPort port in _ports)
             {
                 // The port node reads as number, colon and name, such as "3: Projector" for port 3
                 // named Projector.
-                TreeNode portNode = tvCommands.Nodes.Add(port.PortNumber.ToString() + ": " + port.PortName);
-                // A port without a command list, or a command without options, keeps a node with
-                // no children instead of failing.
+                TreeNode portNode = new TreeNode(port.PortNumber.ToString() + ": " + port.PortName);
+                // An empty filter matches every port. A port that matches keeps all its commands.
+                bool portMatches = TextMatches(portNode.Text, filter);
+                if (portMatches)
+                    tvCommands.Nodes.Add(portNode);
+                // A port without a command list, or a command without options, does not fail; where
+                // the filter lets it through, its node has no children.
                 if (port.Commands == null)
                     continue;
                 foreach (IDeviceCommand command in port.Commands)
                 {
+                    if (!portMatches && !CommandMatches(command, filter))
+                        continue;
                     TreeNode commandNode = portNode.Nodes.Add(command.Name);
                     if (command.Options == null)
                         continue;
@@ -62,14 +86,42 @@
                         commandNode.Nodes.Add(option.Name);
                     }
                 }
+                // A port that does not match itself is shown only for the commands that do.
+                if (!portMatches && portNode.Nodes.Count > 0)
+                    tvCommands.Nodes.Add(portNode);
+                if (filter.Length > 0)
+                    portNode.ExpandAll();
             }
             tvCommands.EndUpdate();
-
-            Text = "External Control - " + _deviceSettings.TemplateName;
-            Show();
         }
 
-        #endregion Public Methods
+        // A command matches by its own name or by the name of any of its options.
+        private static bool CommandMatches(IDeviceCommand command, string filter)
+        {
+            if (TextMatches(command.Name, filter))
+                return true;
+            if (command.Options == null)
+                return false;
+            foreach (IDeviceCommandOption option in command.Options)
+            {
+                if (TextMatches(option.Name, filter))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TextMatches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_ports != null)
+                FillTree();
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +142,8 @@
         private void InitializeComponent()
         {
             this.tvCommands = new System.Windows.Forms.TreeView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tvCommands
@@ -100,15 +154,33 @@
             this.tvCommands.Size = new System.Drawing.Size(360, 400);
             this.tvCommands.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(360, 16);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter ports, commands and options:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmExternalControl
             // 
             this.ClientSize = new System.Drawing.Size(360, 400);
             this.Controls.Add(this.tvCommands);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "frmExternalControl";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "External Control";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
